The scene builders wire serialized fields on the main controller and the contest vote step by name, and several of those names are pieced together at run time ("vote" + side + "Btn", the plate names). If a name no longer matches the component, or an object of the wrong type is handed over, the builder gives no useful report: whatever happens depends on the generic field setter, and nothing says which scene, component or member was at fault. Wiring mistakes should stop the build at once with a message naming the scene, the component, the member and, for type clashes, both types.

BuildMain and BuildContest mirror what a scene file would hold. Many of their serialized references are private fields, such as m_MainCamera, m_UICamera and m_CanvasUI on the controller, and selfCanvas, voteTitleUi, nextButton and the per-side buttons, areas, particles and plates on the ContestVoteStepManager. Each is set through Player.SetField with a string name. For the vote sides the string is built by concatenation, so "vote" + side + "Area" becomes voteLeftArea and voteRightArea, and side.ToLower() + "Plate" becomes leftPlate and rightPlate. The compiler checks none of these strings, and none of the values handed over is checked against the member it fills.

The weakness is what happens when a name or a type drifts. How Player.SetField reacts to a missing member is not decided here. It is probably a bare reflection error or a quiet no-op that leaves the reference null until a later frame dereferences it. Neither result mentions the scene, and a null left behind surfaces far from the builder. The tests build these scenes directly through Scenes.BuildMain and through Scenes.Install, so a wiring slip would show up as a confusing failure in an unrelated test step rather than at the line that caused it.

I want one small private helper in the builders that checks each member before it is set. It takes the scene label, the target component, the member name and the value. It walks the target's type and its base types with DeclaredOnly lookups, because private fields of a base class are not returned by a plain instance lookup on the derived type. It accepts a field or a property of that name. If none exists, it throws a MissingMemberException naming the scene, the component type and the member. If one exists but the value is not an instance of its type, it throws an ArgumentException that names both types. Otherwise it calls Player.SetField exactly as today. Null values pass the type check untouched, since a null can legitimately be stored.

There are alternatives. I could wrap each Player.SetField call in a try/catch and rethrow with context. That only helps if the setter throws, and it does nothing for a setter that fails quietly. I could also check the built objects for null references afterwards, but that repeats every field list a second time and still could not tell a misspelt name from a wrongly typed one. Checking at the point of wiring covers both cases and keeps each message next to the call that caused it. The checks need System.Reflection for BindingFlags, so that import comes in. System.Type is written out in full because the file does not import System.

The scene labels are "Main" for the controller scene, which Load reaches through build index 1, and "Contest" for the contest scene. Every SetField call in BuildMain and BuildContest goes through the helper, including voteCompleteUis and voteBtnScaleCurve. Otherwise one part of the contest wiring would still fail quietly. The argument expressions stay as they are, so each AddComponent and Child call still runs in the same order as before, and a correct scene builds the same objects as before. When a check throws, the root is left inactive because SetActive(true) is never reached. That is acceptable, since the scene is broken anyway.

Take two examples. Suppose ContestVoteStepManager renamed its field voteLeftBtn. The contest build now stops with "Scene 'Contest': ContestVoteStepManager has no field or property 'voteLeftBtn' to wire." instead of whatever the setter does with an unknown name. Suppose instead voteTitleUi were declared as a Text while the builder passes the VoteTitle GameObject. The message becomes "Scene 'Contest': ContestVoteStepManager.voteTitleUi holds Text, not the GameObject given."

One risk remains. If Player.SetField converts values or reaches members in some way that plain reflection does not, the new check could reject a wiring that works today. This probably does not happen, since every value here is already the member's own type (Camera, Canvas, Button, ParticleSystem, GameObject, GameObject[] and AnimationCurve), but I still have to run the existing scene tests against it. Properties with index parameters are another case: a DeclaredOnly GetProperty could report them as ambiguous. None of the wired names is an indexer.

A test should build both scenes as they are and expect no exception. It should also call the helper, or a test double of the builder, with a name the component lacks and with a value of the wrong type, and then assert the exception type and that the message holds the scene label, the component type name and the member name.

@@ -1,6 +1,7 @@
 // The host part's scenes: engine scenes are not written, so the objects that each scene would hold
 // are built here in code, with their serialized fields wired as the scene would. The start and the
 // tests load them the same way.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.StandIn;
@@ -21,6 +22,26 @@
         else if ("Map".Equals(scene)) BuildMap();
         else if ("Contest".Equals(scene)) BuildContest();
         else if ("Bakery_Common".Equals(scene)) BuildBakery();
+    }
+
+    /// <summary>Sets a serialized member the way the scene would, first checking that the component
+    /// (or a base type) has a field or property of that name able to hold the value, so a misspelt or
+    /// retyped name fails at once with the scene, the component and the member named.</summary>
+    static void Wire(string scene, Component target, string member, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            System.Type memberType = type.GetField(member, flags)?.FieldType ?? type.GetProperty(member, flags)?.PropertyType;
+            if (memberType == null) continue;
+            if (value != null && !memberType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    $"Scene '{scene}': {target.GetType().Name}.{member} holds {memberType.Name}, not the {value.GetType().Name} given.", nameof(value));
+            Player.SetField(target, member, value);
+            return;
+        }
+        throw new System.MissingMemberException(
+            $"Scene '{scene}': {target.GetType().Name} has no field or property '{member}' to wire.");
     }
 
     /// <summary>Scene 0: the object holding GameStartup, and a canvas with the title and content logos, each picked by the device language.</summary>
@@ -56,14 +77,14 @@
         canvas.transform.SetParent(uiCamera.transform, false);
 
         var controller = root.AddComponent<TallenorMainController>();
-        Player.SetField(controller, "m_MainCamera", mainCamera.AddComponent<Camera>());
+        Wire("Main", controller, "m_MainCamera", mainCamera.AddComponent<Camera>());
         var uiCam = uiCamera.AddComponent<Camera>();
         uiCam.orthographic = true;
         uiCam.orthographicSize = Screen.height / 2f;
-        Player.SetField(controller, "m_UICamera", uiCam);
+        Wire("Main", controller, "m_UICamera", uiCam);
         var canvasUI = canvas.AddComponent<Canvas>();
         canvasUI.worldCamera = uiCam;
-        Player.SetField(controller, "m_CanvasUI", canvasUI);
+        Wire("Main", controller, "m_CanvasUI", canvasUI);
         UIButton<TempGodButton>(canvas, "TempGodButton");
         UIButton<StoreResetButton>(canvas, "StoreResetButton");
         root.SetActive(true);
@@ -92,23 +113,23 @@
         GameObject voteUi = Child(ui, "VoteStep");
         voteUi.AddComponent<CanvasGroup>();
         var vote = voteUi.AddComponent<ContestVoteStepManager>();
-        Player.SetField(vote, "selfCanvas", voteUi.AddComponent<Canvas>());
-        Player.SetField(vote, "voteTitleUi", Child(voteUi, "VoteTitle"));
-        Player.SetField(vote, "nextButton", next);
-        Player.SetField(vote, "voteVsUi", Child(voteUi, "VoteVs"));
-        Player.SetField(vote, "voteBottomUi", Child(voteUi, "VoteBottom"));
+        Wire("Contest", vote, "selfCanvas", voteUi.AddComponent<Canvas>());
+        Wire("Contest", vote, "voteTitleUi", Child(voteUi, "VoteTitle"));
+        Wire("Contest", vote, "nextButton", next);
+        Wire("Contest", vote, "voteVsUi", Child(voteUi, "VoteVs"));
+        Wire("Contest", vote, "voteBottomUi", Child(voteUi, "VoteBottom"));
         foreach (string side in new[] { "Left", "Right" })
         {
             GameObject group = Child(voteUi, "Vote" + side);
             GameObject button = Child(Child(group, "Vote" + side + "BtnParent"), "Vote" + side + "Btn");
             Child(Child(group, "Vote" + side + "Num"), "Vote" + side + "Text").AddComponent<Text>();
-            Player.SetField(vote, "vote" + side + "Btn", button.AddComponent<Button>());
-            Player.SetField(vote, "vote" + side + "Area", Child(voteUi, "Vote" + side + "Area").AddComponent<Button>());
-            Player.SetField(vote, "vote" + side + "Particle", Child(group, "Particle").AddComponent<ParticleSystem>());
-            Player.SetField(vote, "voteFood" + side + "Particle", Child(group, "FoodParticle").AddComponent<ParticleSystem>());
+            Wire("Contest", vote, "vote" + side + "Btn", button.AddComponent<Button>());
+            Wire("Contest", vote, "vote" + side + "Area", Child(voteUi, "Vote" + side + "Area").AddComponent<Button>());
+            Wire("Contest", vote, "vote" + side + "Particle", Child(group, "Particle").AddComponent<ParticleSystem>());
+            Wire("Contest", vote, "voteFood" + side + "Particle", Child(group, "FoodParticle").AddComponent<ParticleSystem>());
             GameObject plate = Child(root, side.ToLower() + "Plate");
             Child(plate, "Shadow");
-            Player.SetField(vote, side.ToLower() + "Plate", plate);
+            Wire("Contest", vote, side.ToLower() + "Plate", plate);
         }
         var ticks = new GameObject[6];
         for (int i = 0; i < ticks.Length; i++)
@@ -116,8 +137,8 @@
             ticks[i] = Child(voteUi, "VoteComplete" + i);
             Child(ticks[i], "Particle").AddComponent<ParticleSystem>();
         }
-        Player.SetField(vote, "voteCompleteUis", ticks);
-        Player.SetField(vote, "voteBtnScaleCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
+        Wire("Contest", vote, "voteCompleteUis", ticks);
+        Wire("Contest", vote, "voteBtnScaleCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
 
         var plates = new ContestResultModel[3];
         for (int i = 0; i < plates.Length; i++)
